When a new version is on offer, the shell shows a "Version … is ready" banner, and its only button leads to the subscription page. A shop that does not want to update today has no way to put the banner aside, so it takes up room above every screen.

Let the user press "Later" on that banner. It should disappear at once and stay away for that version, also after the app is closed and opened again. A different version on offer must bring the banner back. If the choice cannot be saved, say so instead of failing.

The update banner in `BuildShell` depends on one thing: whether `Updates.Available` is null. While it holds a manifest, every render of the shell draws the banner, and its only button calls `Go("subscription")`. Looking at that page does not change the condition, so a shop that has read the news and decided to wait still has the banner there on the next render.

What is missing is a remembered answer. The shell needs to know which version the shop has put aside and to compare it with the version on offer. I don't want a plain "hidden" flag. A flag hides the banner for good once it is stored, including for a later version the shop has never heard about. Keeping the version text solves that without any clean-up, because a different version simply does not match.

Memory alone is not enough either, because the banner would return at each opening, and a front desk probably opens the app every morning. The theme already shows the pattern to follow: `StartAsync` reads it with `Settings.GetValueAsync("theme")`, and `ToggleTheme` changes it. I read a second value, `updateLater`, right after the theme. That is before `_ready` is set, as the comment below that spot says of the guard, so the first shell render already knows the answer and the banner does not flash up and vanish. I assume the settings service accepts a new key as freely as it does `theme`; that still has to be checked.

I could instead clear `Updates.Available`, or ask the update service to forget the manifest. I leave that alone. The subscription page probably relies on the same manifest to show what is new, and a shop that presses "Later" should still be able to go there and change its mind. Hiding is a matter for this layout, so the state belongs here and `Updates` is only read.

Take a manifest for 1.4.0. Today `update != null` is true and the banner is drawn on every render, whatever the user does. With the change and nothing stored, `IsPutOff` returns false and the banner is drawn just the same, now with a second button. After "Later", `_laterVersion` is "1.4.0", `IsPutOff` returns true and the block is skipped. At the next opening the stored "1.4.0" is read back and the result is the same. When 1.5.0 is offered, "1.5.0" does not equal "1.4.0", so the banner comes back and "Later" then replaces the stored value.

The comparison is exact text, with no ordering of versions. "1.4" and "1.4.0" therefore count as different, and the cost of that is one more showing of the banner, which is the harmless direction. One case does need care. If nothing is stored and a manifest carries an empty version, two empty texts would match and the banner would be hidden without anyone asking. `IsPutOff` rules this out by requiring a stored value first, so such a manifest keeps its banner as today.

Saving can fail, and a small convenience button should not bring down the shell when it does. `PutOffUpdate` sets the field before it awaits the save, in the same order `ToggleTheme` uses, so the banner goes away on the rerender even while the write is pending. If the write throws, I log it and pass the message to `Ui.Error`, so the user learns that the choice was not kept. The banner stays hidden for the rest of that run and returns at the next opening, which seems fair for a choice that did not reach the store.

The sequence numbers need some thought. The numbers after 166 are already taken by the main element, and renumbering everything below for one button would be a lot of noise. The renderer compares sequence numbers among siblings, so what matters is that they rise inside the banner element. I give the new button 204 to 209, which comes after 162, the last child there now. The comment in `BuildRenderTree` says the numbers from 188 up follow those `BuildShell` uses, and that stops being the whole truth, so I correct it.

Both buttons use the existing `btn` class, so no new styling should be needed, though two of them side by side on a narrow screen are worth a look. A short title on "Later" says how long the banner stays away, since the word alone could suggest a few hours.

A test should render the shell with a manifest for one version, press "Later" and check that the banner is gone and `updateLater` holds that version. It should then start a fresh layout on the same settings and find no banner, and offer another version and find it again. Two more cases are worth pinning: an empty version with nothing stored still shows the banner, and a throwing save hides it and raises the error message.

@@ -73,6 +73,11 @@
     private bool   _dark;
     private string _shop = "My shop";
     /// <summary>
+    /// The version whose update banner was put off with Later, read from settings at start; the
+    /// banner returns as soon as a different version is on offer.
+    /// </summary>
+    private string? _laterVersion;
+    /// <summary>
     /// When set, BuildRenderTree shows only the recovery screen, the print sheets and any toast; it
     /// holds the message from a failed database start.
     /// </summary>
@@ -219,6 +224,9 @@
             string theme = await Settings.GetValueAsync("theme");
             _dark = theme == "dark";
 
+            // Read before the shell first renders, so a banner put off earlier does not flash up.
+            _laterVersion = await Settings.GetValueAsync("updateLater");
+
             // Runs before _ready is set, so the first shell render already has the shop name and
             // page title, and any redirect has already been asked for.
             await GuardAsync();
@@ -320,6 +328,35 @@
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// True when the version on offer is the one the shop put off. The match is on the exact text,
+    /// and with nothing stored no version counts as put off.
+    /// </summary>
+    private bool IsPutOff(UpdateManifest update) =>
+        !string.IsNullOrEmpty(_laterVersion) && $"{update.Version}" == _laterVersion;
+
+    /// <summary>
+    /// Hides the update banner for this version, now and on later runs. The update itself stays
+    /// available on the subscription page.
+    /// </summary>
+    private async Task PutOffUpdate(UpdateManifest update)
+    {
+        string version = $"{update.Version}";
+        // Set before saving, so the banner goes at once even while the save is still pending.
+        _laterVersion = version;
+
+        try
+        {
+            await Settings.SetValueAsync("updateLater", version);
+        }
+        catch (Exception ex)
+        {
+            // The banner stays hidden for this run and returns the next time the app opens.
+            Log.Error("Update", ex);
+            Ui.Error(ex.Message);
+        }
     }
 
     private async Task ToggleTheme()
@@ -410,8 +447,8 @@
 
         // The print sheets are always there so printing works from any screen.
         builder.OpenComponent<BillSheet>(188);
-        // Sequence numbers from 188 up continue after those BuildShell uses, since both methods
-        // write into the same builder.
+        // Sequence numbers from 188 to 203 continue after those BuildShell uses, since both methods
+        // write into the same builder; 204 to 209 belong to the Later button in BuildShell.
         builder.AddComponentParameter(189, "Bill", Ui.PrintBill);
         builder.AddComponentParameter(190, "Footer", Ui.PrintFooter);
         builder.AddComponentParameter(191, "Paper", Ui.PrintPaper);
@@ -714,7 +751,8 @@
 
         UpdateManifest? update = Updates.Available;
         // Separate from the licence chain, so an update banner can sit under a licence banner.
-        if (update != null)
+        // Left out for a version the shop has already put off.
+        if (update != null && !IsPutOff(update))
         {
             builder.OpenElement(153, "div");
             builder.AddAttribute(154, "class", "banner");
@@ -733,6 +771,15 @@
             builder.AddAttribute(164, "class", "btn");
             builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("subscription")));
             builder.AddContent(166, "See what is new");
+            builder.CloseElement();
+            // Numbered after everything else in the file; the numbers only have to rise among the
+            // children of this banner.
+            builder.OpenElement(204, "button");
+            builder.AddAttribute(205, "type", "button");
+            builder.AddAttribute(206, "class", "btn");
+            builder.AddAttribute(207, "title", "Hide until another version is ready");
+            builder.AddAttribute(208, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PutOffUpdate(update)));
+            builder.AddContent(209, "Later");
             builder.CloseElement();
             builder.CloseElement();
         }
